Every successful log-on that returns a region overwrites the default region. On a station where the default has been chosen deliberately, one visiting user from another region changes it for everybody who comes after, and nothing can prevent that. Please add a KeepDefaultRegion option to LoggingInStateConfiguration. When it is set, a successful log-on leaves the default region alone and otherwise carries on as before. It must be off unless someone sets it, so existing installations still store the returned region. An empty returned region must still never replace the default.

On a successful log-on the present code looks at one thing before it touches the default region: whether the region in the result is null or empty. If there is any text in it, context.SetDefaultRegion is called with it. So the default always follows whoever logged on last, and a deliberately chosen value survives only until the first user with a different region comes along. The code has no input by which an installation could say that its default should stand.

The need is for a choice, not for a different rule. Following the last user is reasonable on a personal workstation, and it is what the code does today, so it has to remain what happens when nobody decides otherwise. I therefore want a boolean on the configuration class, phrased so that false means the present behaviour. KeepDefaultRegion does that: an automatic property starts at false, no constructor is needed, and the way the class is composed is not disturbed. A name with the opposite sense would need an explicit initial value and would silently change behaviour if that were ever lost.

I considered putting the flag on the context or on the state instead. Both are types that live elsewhere and serve other parts of the state machine, while this decision is taken in exactly one place, the success case of the log-on result. I also considered comparing the returned region with the current default and skipping the call when they match, but that does not help: the troublesome case is precisely the one where they differ. Keeping the option beside the decision it governs is the smallest thing that works.

With two reasons to skip the call, the inline condition and its comment start to crowd the switch, so I move the decision into a small private method, StoreReturnedRegion, which takes the context and the region. The success case then reads as two steps: deal with the region, then return the UpdatingLoggedInUserConfigurationState. The method reads the property when the log-on completes, not when Configure builds the transitions, so it does not matter whether the option is set before or after the machine is configured.

Take a result whose region is "EU" on a station whose default is "US". Under the present lines SetDefaultRegion("EU") runs and the default becomes "EU". Under the new lines the same happens while KeepDefaultRegion is false; when it is true the call is skipped and "US" stays. Take a result with an empty region instead: the present lines skip the call, and the new ones skip it for either value of the option. In all of these cases the next state is a new UpdatingLoggedInUserConfigurationState with a fresh Guid.

One edge deserves a warning in the property's documentation. If the option is set where no default region has been stored yet, a successful log-on will no longer supply one, and the later steps probably expect it. I do not want to guess at a fallback here, because that would make the option mean two things; the description should simply say that a default must already be in place. The class is exported under its interface, which I leave unchanged, so whoever sets the option has to do it on the class itself. Since the export is a singleton, one assignment covers every log-on handled by that instance. The opening comment also has to mention the option, as its account of what success does would otherwise be incomplete.

Tests should pin down four combinations for a successful result: the option off and on, each with a filled and an empty region. Only off with a filled region may call SetDefaultRegion, exactly once and with the returned value. Each combination should also assert that the resulting state is UpdatingLoggedInUserConfigurationState, so that the option can never hold up the log-on itself. A further case can set the option after Configure has run and check that it is still respected.

@@ -1,7 +1,8 @@
 /*
  * Runs the LoggingIn state. On entry it starts a log-on tied to the state's RequestId, and the
- * log-on-completed event chooses the next state from the operation result. Success may store the
- * returned region as the default and then moves on to updating the user configuration. A forgotten
+ * log-on-completed event chooses the next state from the operation result. Success stores the
+ * returned region as the default, unless it is empty or KeepDefaultRegion is set, and then moves
+ * on to updating the user configuration. A forgotten
  * password goes to password reset, a missing user region to HcpMissingRegionState, a cancelled
  * log-on to OffState, and any other result to ErrorState. A closed session closes the window and
  * turns off.
@@ -19,6 +20,16 @@
     [Export(typeof(IConfigureRemoteAssistanceState), IsSingleton = true)]
     public class LoggingInStateConfiguration : ConfigureRemoteAssistanceStateBase<LoggingInState>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a successful log-on leaves the default region
+        /// as it is. The value is false unless set, so the returned region becomes the default.
+        /// </summary>
+        /// <remarks>
+        /// Set this only where a default region is already in place, because a log-on no longer
+        /// supplies one. The value is read each time a log-on completes.
+        /// </remarks>
+        public bool KeepDefaultRegion { get; set; }
+
         /// <inheritdoc />
         public override IStateConfiguration<RemoteAssistanceStateBase, object> Configure(
             RemoteAssistanceStateMachineConfigurationContext context)
@@ -37,12 +48,7 @@
                         switch (e.Result.OperationResult)
                         {
                             case BusinessLogic.RemoteAssistanceManager.RemoteAssistanceCloudOperationResult.Success:
-                                // A null or empty region skips the call, leaving the default
-                                // region as it was.
-                                if (!string.IsNullOrEmpty(e.Result.Region))
-                                {
-                                    context.SetDefaultRegion(e.Result.Region);
-                                }
+                                StoreReturnedRegion(context, e.Result.Region);
 
                                 return new UpdatingLoggedInUserConfigurationState(System.Guid.NewGuid());
                             case BusinessLogic.RemoteAssistanceManager.RemoteAssistanceCloudOperationResult.UserForgotPassword:
@@ -59,5 +65,21 @@
                     })
                 .Transition<LocalBusinessTierFacade.SessionClosedEvent>((s, e) => CloseWindowAndTurnOff());
         }
+
+        /// <summary>
+        /// Makes the region returned by a successful log-on the default region, if that is wanted.
+        /// </summary>
+        private void StoreReturnedRegion(
+            RemoteAssistanceStateMachineConfigurationContext context,
+            string region)
+        {
+            // A null or empty region never replaces the default, whatever the option says.
+            if (KeepDefaultRegion || string.IsNullOrEmpty(region))
+            {
+                return;
+            }
+
+            context.SetDefaultRegion(region);
+        }
     }
 }
